The enemy mob upgrade always treats health, damage and attack speed as a fixed trio. A designer who wants an upgrade that only toughens a mob, say health only with damage and attack speed set to 0, still gets "Урон" and "Задержка атак" rows showing a factor of one. Zero percentages are still sent to the spawner. If all three are zero, the upgrade can still be bought even though it does nothing. Setting a percentage to zero should switch that stat off: it is neither applied nor listed, and an upgrade with nothing to scale should not be purchasable.

Today applyEffect makes three unconditional calls once it has a spawner and a TargetMob. They are applyHealthPercentToMob, applyDamagePercentToMob and applyAttackSpeedPercentToMob, each given its PerLevel property. statsForLevel builds a fixed three-entry list: health, damage and attack delay, in that order. CanUpgrade checks only base.CanUpgrade and whether the spawner reports TargetMob as unlocked. Nothing in these lines treats a percentage as "not part of this upgrade". The defaults are 20 for all three, and the only way a subclass such as ChildUpgrade or HodunUpgrade could narrow its focus is to set a value to 0. The class ignores that choice.

Take HealthPercentPerLevel 30, DamagePercentPerLevel 0 and AttackSpeedPercentPerLevel 0 at level 2. The current statsForLevel gives health 1.3 × 1.3 = 1.69. Damage is Pow(1, 2) = 1. Delay is Pow(Max(0.01, 1 − 0), 2) = 1. The player sees three rows, two of them a neutral factor that tells nothing. applyEffect still sends two zero-percent calls. They are probably no-ops on the spawner side, but they are noise. With all three at 0, the same code shows three neutral rows and CanUpgrade can still return true, so the player pays for nothing.

I am treating a percentage of exactly 0 as "this stat is off". I am not adding three separate bool toggles. The percentages are already the per-stat knobs, and a toggle would only duplicate what 0 already means. A toggle would also allow the contradictory case of a stat that is enabled at 0%. Negative values stay as they are: they are non-zero, so they are still applied and shown. For attack speed the existing Max(0.01, …) floor on the base still covers percentages of 100 or more.

In applyEffect, each spawner call is wrapped in a check that its percentage is non-zero. The early return for a missing spawner or TargetMob stays ahead of them. statsForLevel now starts from an empty list and adds each row only when its percentage is non-zero. The order stays health, damage, delay, and the labels and factorText formatting stay exactly as they are. The compounding comments move inside the branches they describe. For the example above, level 2 now yields a single "Здоровье" row with factor 1.69. With all three at 20, the output is the same three rows as before: 1.44, 1.44 and 0.64.

CanUpgrade gains a check, placed after base.CanUpgrade and before the spawner lookup, that at least one percentage is non-zero. A small private helper, hasScaledStat, keeps that condition in one place. With everything at 0, statsForLevel now returns an empty list. Blocking the purchase in that case means an empty stat panel is never paired with a buy button. Whatever renders the stats probably copes with an empty list, but that is worth checking once. The order of the new check is deliberate: a misconfigured upgrade is rejected without touching the scene to look for a spawner.

The header comment says applyEffect hands over "the three percentages" and that statsForLevel shows the compound factors. Both become inaccurate, so I am rewriting them to say only non-zero percentages are applied and listed, and that CanUpgrade needs at least one. The XML summary on the class still holds as written. Callers are only the four sealed subclasses. Nothing about their signatures or property names changes, and with the default 20s they see no difference at all.

A test should pin four cases. First, the default configuration still produces three rows in the same order with the same factors at a given level. Second, setting DamagePercentPerLevel to 0 removes only the "Урон" row and skips applyDamagePercentToMob, while health and delay are still sent. Third, all three at 0 gives an empty list and makes CanUpgrade false even when the mob is unlocked. Fourth, a negative percentage is still applied and listed.

@@ -1,8 +1,10 @@
 /*
  * Scales one mob type's health, damage and attack speed by fixed percentages per level, acting
- * through the first MobSpawner in the scene. applyEffect hands the three percentages to that
- * spawner for TargetMob. statsForLevel shows the compound factors counted from level zero.
- * CanUpgrade also requires the spawner to report that mob as unlocked.
+ * through the first MobSpawner in the scene. applyEffect hands each non-zero percentage to that
+ * spawner for TargetMob; a percentage of zero switches that stat off. statsForLevel shows the
+ * compound factors counted from level zero, leaving out any stat whose percentage is zero.
+ * CanUpgrade also requires at least one non-zero percentage and the spawner to report that mob
+ * as unlocked.
  */
 using Sandbox.Main.Prefabs.Game.Mobs.Spawner.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
@@ -31,24 +33,43 @@
             return;
         }
 
-        spawner.applyHealthPercentToMob(TargetMob, HealthPercentPerLevel);
-        spawner.applyDamagePercentToMob(TargetMob, DamagePercentPerLevel);
-        spawner.applyAttackSpeedPercentToMob(TargetMob, AttackSpeedPercentPerLevel);
+        // A percentage of zero means the stat is not part of this upgrade.
+        if (HealthPercentPerLevel != 0f) {
+            spawner.applyHealthPercentToMob(TargetMob, HealthPercentPerLevel);
+        }
+
+        if (DamagePercentPerLevel != 0f) {
+            spawner.applyDamagePercentToMob(TargetMob, DamagePercentPerLevel);
+        }
+
+        if (AttackSpeedPercentPerLevel != 0f) {
+            spawner.applyAttackSpeedPercentToMob(TargetMob, AttackSpeedPercentPerLevel);
+        }
     }
 
     protected override IReadOnlyList<UpgradeStat> statsForLevel(int statLevel) {
+        // Stats whose percentage is zero are switched off and left out of the list.
+        var stats = new List<UpgradeStat>();
+
         // Factors compound from level zero: at 20% and level 2, health shows 1.2 × 1.2 = 1.44.
-        var health = MathF.Pow(1f + HealthPercentPerLevel / 100f, statLevel);
-        var damage = MathF.Pow(1f + DamagePercentPerLevel / 100f, statLevel);
+        if (HealthPercentPerLevel != 0f) {
+            var health = MathF.Pow(1f + HealthPercentPerLevel / 100f, statLevel);
+            stats.Add(new() { Label = "Здоровье", Value = UpgradeStatFormat.factorText(health) });
+        }
+
+        if (DamagePercentPerLevel != 0f) {
+            var damage = MathF.Pow(1f + DamagePercentPerLevel / 100f, statLevel);
+            stats.Add(new() { Label = "Урон", Value = UpgradeStatFormat.factorText(damage) });
+        }
+
         // Attack delay shrinks instead of growing. The base is floored at 0.01, so a percent of
         // 100 or more still gives a positive factor; 20% at level 2 gives 0.8 × 0.8 = 0.64.
-        var speed = MathF.Pow(MathF.Max(0.01f, 1f - AttackSpeedPercentPerLevel / 100f), statLevel);
+        if (AttackSpeedPercentPerLevel != 0f) {
+            var speed = MathF.Pow(MathF.Max(0.01f, 1f - AttackSpeedPercentPerLevel / 100f), statLevel);
+            stats.Add(new() { Label = "Задержка атак", Value = UpgradeStatFormat.factorText(speed) });
+        }
 
-        return new List<UpgradeStat> {
-            new() { Label = "Здоровье", Value = UpgradeStatFormat.factorText(health) },
-            new() { Label = "Урон", Value = UpgradeStatFormat.factorText(damage) },
-            new() { Label = "Задержка атак", Value = UpgradeStatFormat.factorText(speed) },
-        };
+        return stats;
     }
 
     public override bool CanUpgrade {
@@ -57,8 +78,17 @@
                 return false;
             }
 
+            // An upgrade with every percentage at zero would change nothing.
+            if (!hasScaledStat()) {
+                return false;
+            }
+
             var spawner = findSpawner();
             return spawner != null && spawner.isUnlocked(TargetMob);
         }
     }
+
+    private bool hasScaledStat() {
+        return HealthPercentPerLevel != 0f || DamagePercentPerLevel != 0f || AttackSpeedPercentPerLevel != 0f;
+    }
 }
